A camp battle unit's repeating work carries state over from one use to the next. When a unit is shown again with the other sex, the earlier walk animation keeps running and the sprite flips between the two sets; the animation also still touches the sprite after its object is gone. Tries for reporting a meeting are counted across all meetings, so later ones give up early and request a channel sync too soon, even when the pair has just been accepted. We want one animation per unit, a full set of tries per meeting, no repeat report of an accepted pair, and a sync only after real failure.

The unit runs two kinds of repeating work through SetInterval: a walk animation every 0.15 s and a retry of the meeting report every 0.2 s. Both go wrong for the same reason. Each was written as if a unit were shown once and met one opponent, and neither starts from a clean state when it happens a second time.

I take the animation first. Show picks one of two callbacks by msg.sex, UpdateSpriteNameNan or UpdateSpriteNameNv, and starts it. Nothing there stops the callback that an earlier Show may have started. Each of the two clears only itself, and only once obj is null. If the same unit is shown first with sex 1 and then with another value, both callbacks are alive, and both write sprite_NanOrNv.spriteName.

With values it looks like this. The callbacks share nanCount, so suppose it stands at 0 after such a second Show and the two tick in turn. The first tick gives "nan1", the next "nv2", then "nan3", then "nv". The unit flips between two characters and the counter runs at double speed. What should appear is "nv1", "nv2", "nv3", "nv".

There is a smaller fault in the same two methods. When obj is null they clear the timer but do not return, so they go on to advance the counter and assign a sprite name once more. By then the sprite has probably been destroyed together with its object, so that last write is at best pointless and at worst an exception from inside a timer callback.

The retry has a counter problem. findCount goes up on every tick of UpdateCollider that finds isCollider false, is compared with 20, and is never set back when a new meeting begins. Say a first meeting is accepted on the fifteenth tick. The count stays at 15, so the next meeting reaches 21 on its sixth tick and gives up there. If an earlier meeting already ran out at 21, the following one starts its first tick at 22 and gives up at once. Each of these early exits also calls stReqSyncChannel_CS, so the cost is not only a lost meeting but a request that was not needed.

The same method also ignores its own success. It stores the controller's answer in isCollider and then checks findCount > 20 without looking at that answer. A pair accepted on the twenty-first tick still triggers the sync. Combined with the stale counter, this can happen on the very first tick of a later meeting, which makes it far easier to hit than it sounds.

Then there is the flag itself. After acceptance the timer is not stopped; it runs one more tick, sees isCollider set and clears itself. The trigger even starts the timer when the pair was accepted immediately. Show resets isCollider to false, so a Show that lands in that 0.2 s window makes the waiting tick report a pair that the controller has already taken. The flag exists only to carry a decision to the next tick, and that delay is the weakness.

For the animation I use a single callback, UpdateSpriteName, with a spritePrefix field that Show sets to "nan" or "nv". The alternative is to keep two callbacks and have Show clear both before starting one. That works, but it keeps two copies of the same four-frame cycle and relies on everyone remembering to stop the other. With one callback a change of sex is just a change of prefix. Show still clears it before starting it, because I do not want to depend on what SetInterval does when the same callback is started twice. The obj check now returns after clearing.

For the retry I drop isCollider altogether and stop the timer at the moment the outcome is known. The trigger starts it only if the controller does not accept the pair at once, and sets findCount to 0 just before. UpdateCollider clears itself on acceptance or when enemy is null and returns, so the sync branch is reached only by a try that really failed. The first meeting keeps today's limit: the sync comes on the twenty-first failed tick. The case above now gets all 21 ticks in its second meeting instead of 6.

One case needs care in the trigger. A unit can touch a second opponent while the retry for the first is still running, and the controller may accept the second at once. The enemy field then already points to the second opponent, so the old timer would report that accepted pair again. Today the flag absorbs this on the next tick. Without the flag, the accepting branch has to clear the callback explicitly, and it does. If the second pair is not accepted, the count starts over for it, which is right because the tries belong to that meeting.

I leave the order inside the tick alone: the controller is asked first and the null check on enemy comes after. Checking first looks tidier, but the controller may still finish something for this unit on that last call, and I would be changing that without knowing. I also do not reset enemy when a retry ends. The controller calls Hide on roles, possibly while handling a report, and the trigger goes on to read the opponent's position for its effect, so an emptied field could break it.

I also considered ending the walk animation as soon as the unit is removed. The controller calls role.Hide() and sets up position and rotation tweens on role.obj, so the unit is probably still moving on screen at that point and a frozen sprite would be a visible change. The animation therefore keeps ending when obj is gone, as it does now.

Two assumptions about SetInterval remain to be checked. Clearing a callback that is not registered must be harmless, since the first Show now does that; the present tick that clears itself suggests a forgiving implementation, but does not prove it. Clearing and then starting the same callback within one call must leave it running, which is probably so unless removals are deferred by callback.

A test should pin down the outcomes rather than the timers. Showing a unit with sex 1 and then with another value should give only nv names. A second meeting after one that took fifteen ticks should request a sync only on its own twenty-first failure. Acceptance on exactly the twenty-first tick should request none. A pair accepted straight from the trigger should reach the controller once, even if Show runs within the following 0.2 s. The summaries that describe the retry and the frame cycle have to follow, since they speak of isCollider and of a second method.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit on a camp battle track. Show fills the name, kill label and hp bar from a unit
  * message and starts a 0.15 s frame timer for the sprite. A 2D trigger reports a meeting with
- * another unit to CampTuiController and retries every 0.2 s until the controller accepts the pair.
+ * another unit to CampTuiController and retries every 0.2 s until the controller accepts the pair,
+ * the other unit is gone or the tries for that meeting run out.
  * The kill count sets the colour of the name and kill labels. The local player's own unit also
  * gets its marker sprite shown.
  */
@@ -23,24 +24,18 @@
 
 	public void Show(userUnitInfo msg)
 	{
-		// Clearing isCollider lets a later trigger start a fresh report for this unit.
-		isCollider = false;
 		this.user = msg;
 		string str = msg.charid.ToString();
 		label_Name.text = msg.name;
 		UpdateNameColor((int)msg.killnum, msg.charid);
 		// hp is read as a percentage, so an hp of 75 gives a fill of 0.75.
 		sprite_Hp.fillAmount = msg.hp / 100f;
-		if (msg.sex == 1)
-		{
-			SetInterval.Start(UpdateSpriteNameNan, 0.15f);
-			sprite_NanOrNv.spriteName = "nan";
-		}
-		else
-		{
-			SetInterval.Start(UpdateSpriteNameNv, 0.15f);
-			sprite_NanOrNv.spriteName = "nv";
-		}
+		spritePrefix = msg.sex == 1 ? "nan" : "nv";
+		sprite_NanOrNv.spriteName = spritePrefix;
+		// The unit can be shown again while its frame timer runs, so the old timer is stopped
+		// first and only one ever drives the sprite.
+		SetInterval.Clear(UpdateSpriteName);
+		SetInterval.Start(UpdateSpriteName, 0.15f);
 	}
 
 
@@ -59,9 +54,17 @@
 		if (other.name == "Sprite_nannv_Right")
 		{
 			enemy = other.GetComponentInParent<CampTuiRoleScript>();
-			isCollider = CampTuiController.Instance.UpdateRoleCollider(this, enemy);
-			// If the controller did not accept the pair at once, UpdateCollider keeps retrying.
-			SetInterval.Start(UpdateCollider, 0.2f);
+			if (CampTuiController.Instance.UpdateRoleCollider(this, enemy))
+			{
+				// A retry left from an earlier meeting must not report this accepted pair again.
+				SetInterval.Clear(UpdateCollider);
+			}
+			else
+			{
+				// UpdateCollider keeps retrying, and every meeting gets its own full set of tries.
+				findCount = 0;
+				SetInterval.Start(UpdateCollider, 0.2f);
+			}
 
 			NguiParticle effect = NguiParticle.GetParticle("10001247");
 			SingletonInstance<SoundManager>.Instance.Play(310001);
@@ -161,79 +164,54 @@
 		CampTuiController.Instance.UpdateRolePathOver(this);
 	}
 
-	bool isCollider = false;
+	// Failed tries for the current meeting only; OnTriggerEnter2D sets it back to 0.
 	int findCount = 0;
 	/// <summary>
-	/// Retries reporting the meeting each tick and clears itself once isCollider is true. That
-	/// happens when the controller accepts the pair or the enemy is gone. It also happens after
-	/// more than 20 failed tries, which is when a channel sync is requested.
+	/// Retries reporting the meeting each tick and clears itself as soon as the outcome is known.
+	/// That is when the controller accepts the pair or the enemy is gone. It also gives up after
+	/// more than 20 failed tries, and only then is a channel sync requested.
 	/// </summary>
 	void UpdateCollider()
 	{
-		if (isCollider)
+		findCount++;
+		bool isAccepted = CampTuiController.Instance.UpdateRoleCollider(this, enemy);
+		Debug.Log(LanguageXml.GetLanguage("找不到次数") + findCount);
+		if (isAccepted || enemy == null)
 		{
 			SetInterval.Clear(UpdateCollider);
-		}
-		else
-		{
-			findCount++;
-			isCollider = CampTuiController.Instance.UpdateRoleCollider(this, enemy);
-            Debug.Log(LanguageXml.GetLanguage("找不到次数") + findCount);
-			if (enemy == null)
-			{
-				isCollider = true;
-				return;
-			}
-			if (findCount > 20)
-			{
-				isCollider = true;
-                CampTuiManager.Instance.stReqSyncChannel_CS(null);
-                Debug.Log(LanguageXml.GetLanguage("同步") + "my:" + this.user.charid + "enemy:" + enemy.user.charid);
-			}
+			return;
+		}
+		if (findCount > 20)
+		{
+			SetInterval.Clear(UpdateCollider);
+			CampTuiManager.Instance.stReqSyncChannel_CS(null);
+			Debug.Log(LanguageXml.GetLanguage("同步") + "my:" + this.user.charid + "enemy:" + enemy.user.charid);
 		}
 	}
 
 	int nanCount = 0;
-	/// <summary>
-	/// Cycles through four frames, one per tick: counts 1, 2 and 3 show nan1, nan2 and nan3, and
-	/// every fourth count shows plain nan.
-	/// </summary>
-	void UpdateSpriteNameNan()
+	// "nan" or "nv", set by Show from the unit's sex.
+	string spritePrefix = "nan";
+	/// <summary>
+	/// Cycles through four frames, one per tick: counts 1, 2 and 3 show the prefix followed by that
+	/// number, such as nan1 or nv1, and every fourth count shows the plain prefix.
+	/// </summary>
+	void UpdateSpriteName()
 	{
 		if (obj == null)
 		{
-			SetInterval.Clear(UpdateSpriteNameNan);
+			SetInterval.Clear(UpdateSpriteName);
+			return;
 		}
 
 		nanCount++;
 		if (nanCount % 4 == 0)
 		{
-			sprite_NanOrNv.spriteName = "nan";
+			sprite_NanOrNv.spriteName = spritePrefix;
 		}
 		else
 		{
-			sprite_NanOrNv.spriteName = "nan" + nanCount % 4;
-		}
-	}
-
-	/// <summary>
-	/// Runs the same four-frame cycle with the nv names and shares the nanCount counter.
-	/// </summary>
-	void UpdateSpriteNameNv()
-	{
-		if (obj == null)
-		{
-			SetInterval.Clear(UpdateSpriteNameNv);
-		}
-
-		nanCount++;
-		if (nanCount % 4 == 0)
-		{
-			sprite_NanOrNv.spriteName = "nv";
-		}
-		else
-		{
-			sprite_NanOrNv.spriteName = "nv" + nanCount % 4;
+			sprite_NanOrNv.spriteName = spritePrefix + nanCount % 4;
 		}
 	}
 }
